The record list page never reads its filter back from the request. When someone opens the list with a project, type or time range in the query string, the page ignores those values. The dropdowns fall back to their defaults, and a start time later than the end time raises no complaint.

The page should take the filter from the query string and show the chosen project and type as selected. Ids that are not in the loaded lists should be replaced with sensible defaults. An inverted time range should be reported to the user instead of being passed on silently.

Today `TunnelMonitoringRecordFilter` is a plain property initialised with `default!` and has no binding attribute. Razor Pages binds only properties marked for it, and page handler properties are not bound on GET unless `SupportsGet` is set. So the filter is simply null at runtime. `OnGetAsync` fills `ProjectList` and `TypeInfoList` and puts a blank option at the front of the type list, but nothing links either list to what the user asked for. The `SelectItems` attributes on `ProjectId` and `TypeId` name the lists, yet the lists always start unselected.

Take a link such as `?TunnelMonitoringRecordFilter.ProjectId=<id of the second project>&TunnelMonitoringRecordFilter.StartDate=2024-05-10&TunnelMonitoringRecordFilter.EndDate=2024-05-01`. Under the present lines the filter stays null. The project dropdown shows whatever the browser picks first, and the inverted dates vanish without any message. Under the new lines the filter is bound. The second project is marked selected. Both dates stay in the form, and a model error is added against `EndDate` because 2024-05-10 is later than 2024-05-01.

The first step is to put `[BindProperty(SupportsGet = true)]` on the filter and initialise it with a real instance instead of `default!`. `BindProperty` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. I also add `??=` at the top of `OnGetAsync`. The setter is public, and a null filter there would otherwise turn into a null dereference in the new code, since the rest of the page now relies on having an instance.

After both lists are loaded, a new `NormalizeFilter` step makes the bound values agree with the lists. The two lists differ on purpose, and the existing comments say so. `ProjectList` has no blank entry, so the dropdown can never show "no project". When `ProjectId` is missing, or names a project that is not in the list, I set it to the first project's id. That is what the dropdown displays anyway, so the model now says the same thing as the screen. If there are no projects at all, it becomes null. `TypeInfoList` does have the blank entry, so an unknown `TypeId` falls back to null, and the blank option means no type filter. I don't reject unknown ids with an error, because a stale bookmark should still give a usable page.

Two small static helpers do the comparison and the selection. Both compare against `Guid.ToString()`, which is how the list values are built today from `item.Id.ToString()`, so the formats match. `ContainsValue` is false for a null id. `MarkSelected` turns a null id into the empty string, which matches the blank type option exactly. So for `TypeId` null, the blank entry at index 0 is the one marked `Selected`. For a project the first entry gets marked, because normalisation has already set its id. Every item's `Selected` is assigned, not only the matching one, so no list can end up with two selected entries.

Here is a second example. With `?TunnelMonitoringRecordFilter.TypeId=` set to a Guid that no type has, the present code leaves the filter null. The new code binds the Guid, finds no item whose `Value` equals it, and sets `TypeId` to null. The blank option is then selected. An empty query string gives the first project selected, the blank type selected, and no dates.

For the time range I considered swapping the two dates silently, since that would always give a usable range. But it hides a mistake the user probably wants to see, so I add a model error instead. The key is built from `nameof(TunnelMonitoringRecordFilter)` and `nameof(TunnelMonitoringRecordFilterInput.EndDate)`, so a validation tag for the end date field should pick it up. The values themselves stay untouched, so the user can correct them in place. The check fires only when both dates are set and `StartDate > EndDate`. Equal dates and open-ended ranges pass. I keep the message as plain text rather than a new localisation key, because a new key would need a resource entry outside this page.

I also thought about implementing `IValidatableObject` on the input class. The nested class cannot reach the page's localizer or its lists, though. Keeping all the checks in one page method next to the list loading is easier to follow. It also avoids reporting the error twice.

`NormalizeFilter` is `protected virtual`, like `OnGetAsync` is `virtual`, so a derived page can change the fallback rules. `PointId` is left alone: it has no list on this page, so there is nothing to check it against. The unused NPOI imports stay as they are.

Several comments have to change so they stay true. The `ProjectList` summary now mentions the fallback to the first project. The `OnGetAsync` summary now says that the bound filter is normalised after both lookups. The `StartDate` comment now mentions the range check.

A test should pin down these cases, using stub services that return two projects and two types. A bound `ProjectId` equal to the second project stays as it is and is the only selected project. An unknown `ProjectId` becomes the first project's id. An unknown `TypeId` becomes null, with the blank entry selected. An empty project list leaves `ProjectId` null. `StartDate` 2024-05-10 with `EndDate` 2024-05-01 puts exactly one error under `TunnelMonitoringRecordFilter.EndDate`, while equal dates add none.

@@ -33,12 +33,14 @@
     {
         /// <summary>
         /// Unlike TypeInfoList, this list gets no blank entry, so the dropdown offers no empty
-        /// choice for ProjectId.
+        /// choice for ProjectId. A missing or unknown ProjectId therefore falls back to the first
+        /// project, the one the dropdown shows anyway.
         /// </summary>
         public List<SelectListItem> ProjectList { get; set; } = default!;
         public List<SelectListItem> TypeInfoList { get; set; } = default!;
 
-        public TunnelMonitoringRecordFilterInput TunnelMonitoringRecordFilter { get; set; } = default!;
+        [BindProperty(SupportsGet = true)]
+        public TunnelMonitoringRecordFilterInput TunnelMonitoringRecordFilter { get; set; } = new TunnelMonitoringRecordFilterInput();
 
 
         /// <summary>
@@ -54,9 +56,12 @@
         /// <summary>
         /// The two lookups are awaited one after the other. Each property access resolves its
         /// service from LazyServiceProvider when needed, not through constructor injection.
+        /// Afterwards the filter bound from the query string is brought in line with both lists.
         /// </summary>
         public virtual async Task OnGetAsync()
         {
+            TunnelMonitoringRecordFilter ??= new TunnelMonitoringRecordFilterInput();
+
             var pselect = await ProjectService.GetAllListAsync();
             ProjectList = pselect.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
 
@@ -65,6 +70,53 @@
             // The blank option at index 0 lets TypeId stay null, so the type filter can be left
             // unset.
             TypeInfoList.Insert(0, new SelectListItem("", ""));
+
+            NormalizeFilter();
+        }
+
+        /// <summary>
+        /// Replaces ids that are not in the loaded lists, marks the chosen options as selected and
+        /// reports a record time range whose start lies after its end.
+        /// </summary>
+        protected virtual void NormalizeFilter()
+        {
+            var filter = TunnelMonitoringRecordFilter;
+
+            // ProjectList has no blank entry, so fall back to the first project.
+            if (!ContainsValue(ProjectList, filter.ProjectId))
+            {
+                filter.ProjectId = ProjectList.Count > 0 ? Guid.Parse(ProjectList[0].Value) : (Guid?)null;
+            }
+
+            // An unknown type falls back to the blank entry, i.e. no type filter.
+            if (!ContainsValue(TypeInfoList, filter.TypeId))
+            {
+                filter.TypeId = null;
+            }
+
+            MarkSelected(ProjectList, filter.ProjectId);
+            MarkSelected(TypeInfoList, filter.TypeId);
+
+            if (filter.StartDate.HasValue && filter.EndDate.HasValue && filter.StartDate > filter.EndDate)
+            {
+                ModelState.AddModelError(
+                    $"{nameof(TunnelMonitoringRecordFilter)}.{nameof(TunnelMonitoringRecordFilterInput.EndDate)}",
+                    "The start of the record time range must not be later than its end.");
+            }
+        }
+
+        private static bool ContainsValue(List<SelectListItem> items, Guid? value)
+        {
+            return value.HasValue && items.Any(item => item.Value == value.Value.ToString());
+        }
+
+        private static void MarkSelected(List<SelectListItem> items, Guid? value)
+        {
+            var selected = value.HasValue ? value.Value.ToString() : "";
+            foreach (var item in items)
+            {
+                item.Selected = item.Value == selected;
+            }
         }
 
         #region 接收来自View的参数
@@ -87,6 +139,8 @@
 
             /// <summary>
             /// StartDate and EndDate share one display name, so both fields show the same label.
+            /// When both are set and StartDate is later than EndDate, the page reports a model
+            /// error on EndDate and keeps both values for correction.
             /// </summary>
             [Display(Name = "TunnelMonitoringRecordRecordTime")]
             public DateTime? StartDate { get; set; }
